The group picker dialog is harder to follow than it needs to be. The group to preselect is recorded only after the group request has started, and the reply handling is nested, with the same error box written out twice. Have the preselection settled before anything is requested, and have failures reported in one place, so later changes cannot drift apart. Users must see the same behaviour.

The constructor creates an empty GroupingViewModel, starts GetGroupsAsync, and only then copies groupID into PreGroupID behind a HasValue check. A comment has to explain that this is safe because the value is read when the reply is handled. The reader is left to reason about timing for no benefit. The check does nothing useful either: PreGroupID is assigned from groupID directly, and on a fresh view model it is null anyway, so assigning a null groupID gives the same state as skipping it.

The completion handler has one success path and two failure paths, but they are spread over two levels of if/else. Both failure paths end in a ShowMessageBox call with the same owner, title, button and icon; only the message differs, and only the transport failure is logged first. Anyone changing the title or icon has to remember both calls.

I set PreGroupID in the object initializer, so the view model is complete before it becomes the DataContext and before the request goes out. In the handler I join the two success conditions, return after filling the groups and the selection, and let everything else fall through to a single message box. A small helper taking the message text would also remove the repeated arguments, but it would leave the nesting and the two call sites in place. The conditional expression needs both GetMessage overloads to return the same type, which is probably string, since both results already go into the same argument position.

Two details must hold. e.Result may only be read when e.Error is null, as now, because completion arguments commonly throw on result access after a fault; the && short-circuits, and the conditional picks App.GetMessage() whenever there is an error. The filter also stays inline with its cast of e.UserState, and First still throws when no loaded group has the given ID. Callers open the window with either target value and a possibly empty group ID, and they need no adjustment. PreGroupID is now set before DataContext is assigned, which would matter only to a binding on that property; the markup is worth a quick check for one.

Take groupID 7 with a successful reply containing group 7 of the requested target: PreGroupID is 7 and SelectedGroup becomes that group, under both the present and the new lines. With groupID null, PreGroupID is null and the handler assigns no selection either way. With a reply that has no error but a Result other than Succeed, both versions show App.GetMessage(e.Result) and log nothing; with e.Error set, both log at Debug level and then show App.GetMessage(). A test should pin down those four cases, in particular that each failure produces exactly one message box and that a successful reply produces none.

@@ -30,19 +30,14 @@
         {
             InitializeComponent();
             prvClientSocket = new ClientSocketClass(LocalSetting.Instance.ServerAddress, App.BindingOptions);
-            ViewModel = new GroupingViewModel { };
+            // PreGroupID stays null when no group was given; the completion handler reads it.
+            ViewModel = new GroupingViewModel { PreGroupID = groupID };
             DataContext = ViewModel;
             prvClientSocket.GetGroupsCompleted += new EventHandler<ClientSocketClass.GetGroupsCompletedEventArgs>(prvClientSocket_GetGroupsCompleted);
             uxBusyIndicator.Show();
             // The target value travels as user state; the completion handler casts e.UserState
             // back to bool to filter the groups.
             prvClientSocket.GetGroupsAsync(App.Token, target);
-            // PreGroupID is assigned after the request starts and is read only when the reply is
-            // handled.
-            if (groupID.HasValue)
-            {
-                ViewModel.PreGroupID = groupID;
-            }
         }
 
 
@@ -51,27 +46,25 @@
         void prvClientSocket_GetGroupsCompleted(object sender, ClientSocketClass.GetGroupsCompletedEventArgs e)
         {
             uxBusyIndicator.Hide();
-            if (e.Error == null)
+            if (e.Error == null && e.Result == Result.Succeed)
             {
-                if (e.Result == Result.Succeed)
+                ViewModel.Groups = e.Groups.Where(n => n.Target == (bool)e.UserState).ToList();
+                if (ViewModel.PreGroupID != null)
                 {
-                    ViewModel.Groups = e.Groups.Where(n => n.Target == (bool)e.UserState).ToList();
-                    if (ViewModel.PreGroupID != null)
-                    {
-                        // First throws if no loaded group has PreGroupID, so the given ID must
-                        // belong to a group of the requested Target kind.
-                        ViewModel.SelectedGroup = ViewModel.Groups.First(n => n.ID == ViewModel.PreGroupID.Value);
-                    }
+                    // First throws if no loaded group has PreGroupID, so the given ID must
+                    // belong to a group of the requested Target kind.
+                    ViewModel.SelectedGroup = ViewModel.Groups.First(n => n.ID == ViewModel.PreGroupID.Value);
                 }
-                else
-                    ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
             }
-            else
+
+            if (e.Error != null)
             {
                 // Transport errors are logged at Debug level before the generic message is shown.
                 Program.Logger.AddLog("Error in prvClientSocket_GetGroups", e.Error, LoggingLevel.Debug);
-                ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
+            var message = e.Error != null ? App.GetMessage() : App.GetMessage(e.Result);
+            ExMessageBoxWpf.ShowMessageBox(this, message, "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
         }
         #endregion
 
